The families explorer tests only ever work with one thing at a time: one family with one property on the provider side, and one allowed family on the filter side. A provider that mixes up families or properties, or that rejects every property id, would still pass, and so would a filter that remembers only one of the families it was given. Extend the tests to cover several families and several properties of one family, including that valid ids are accepted and that a property is refused under a family it does not belong to. Every existing check must stay.

The provider test creates one custom family, "Marks", with one property, "Mark", and builds a single id for it at any level. It polls until `TryProvideName` succeeds, then compares the name with "Marks.Mark ⇑(∞)", checks that the value type is `string`, and asserts that an id with the field "Other" is not valid. The filter test does the same on a smaller scale: it adds one `FamilyFacadeId` to the builder, asserts that this family is allowed, and asserts that an unrelated one is not.

Each of these checks is right, but a model with only one family cannot show that the provider picks the correct one. If the provider ignored the facade id and always answered from the first custom family it found, the answer for `mark` would still be "Marks.Mark ⇑(∞)". The same goes for a provider that always describes a family's first property, because there is no second property to confuse it with.

The validity check has a sharper gap. The only call to `IsIdentifierValid` in the test expects false, so an implementation that returns false for every id passes. The test needs the positive side as well: the ids that the transaction has just created must be accepted. Only then does the refusal of "Other" mean that the provider distinguishes between ids.

I extend the existing provider test instead of writing a second one next to it. The extra cases need the same started application, the same open project and the same text type definition, and all the descriptions can be created in the one transaction that is already there. "Marks" gets a second property, "Note", and a second family, "Labels", gets a property "Caption". The names I expect follow the pattern that the present assertion fixes, so `note` should give "Marks.Note ⇑(∞)" and `caption` should give "Labels.Caption ⇑(∞)".

The polling needs some care. Family data reaches the provider asynchronously, so a successful answer for `mark` does not prove that "Labels" has arrived too. Each name therefore has to be polled for separately. Repeating the nullable variable and the `Poll.Whether` call three times would be noisy, so I put them in a local function, `NameOf`, which takes the id and returns the last name the provider gave. If a name never turns up, the comparison with the expected text still fails, just as it does today. The validity and value type checks run after all three names have been compared, so by then the provider has answered for both families.

The most useful negative case is a property that really exists but is asked for under the wrong family. I keep the id of "Mark" in `markPropertyId` and combine it with the facade id of "Labels", at the `Self` location that the "Other" check already uses. A provider that looks the property up across all families would accept that id, while a correct one refuses it. This relies on `AddPropertyDescription` not giving "Mark" and "Caption" the same id in their two families. That is probably so, since the names differ as well, but it should be confirmed when the test first runs.

All three properties stay text properties. A second value type would make the type check stronger, but I would first have to check which types the schema offers definitions for, and that question is separate from telling families apart. The type assertion now runs for each of the three ids, so it at least covers the second property and the second family.

For the filter, I turn the fact into a theory over the number of added families, with the values 1 and 3. The value 1 keeps exactly the present case. With 3, a builder that overwrote its stored family on each `AddFamily` call would allow only the last one, and the loop over `added` would fail on the first; with a single family that mistake goes unnoticed. The assertion that `other` is refused runs for both values. I leave out 0, because whether an empty filter should refuse everything or impose no restriction is a decision I don't want to settle here.

Two smaller things follow from this. Creating the array of ids with `Enumerable.Range` needs the `System.Linq` import. The comment at the top of the file describes one family with one text property and a "second test" for the filter, so it has to mention two families, several names and a filter built from one or several families. The test method names remain accurate, since a family is still named with its property and a filter still allows only the families added to its builder.

@@ -1,13 +1,15 @@
 /*
- * Tests for the families explorer. The first test adds a custom family with one text property and
- * polls the project's property info provider until it can name that property, then checks the
- * name, the value type and that an unknown property id is refused. The second test needs no
- * application: an allowability filter built from a builder allows only the families added to it.
+ * Tests for the families explorer. The first test adds two custom families with text properties and
+ * polls the project's property info provider until it can name each property, then checks the
+ * names, the value types and that a property id the family does not have is refused. The second
+ * test needs no application: an allowability filter built from a builder allows only the families
+ * added to it, be it one or several.
  * The class is in the PipelineTests xUnit collection, so it does not run in parallel with other
  * classes in that collection.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Eldeza.Container.Implementation;
 using Eldeza.FamiliesExplorer;
@@ -39,39 +41,70 @@
         // The type definition id for string, used as the new property's value type.
         var text = new Factory<IConcurrentTypeDefinitionSchema>().Create(project).GetTypeDefinition(typeof(string)).TypeDefinitionId;
         FamilyFieldIdInHierarchy mark = null!;
+        FamilyFieldIdInHierarchy note = null!;
+        FamilyFieldIdInHierarchy caption = null!;
+        FamilyFieldIdInHierarchy markUnderLabels = null!;
         Assert.True(new Factory<IConcurrentRepository>().Create(project).TryExecuteTransaction(access =>
         {
             var marks = access.NewCustomFamilyDescription("Marks");
             // The property's id in the hierarchy combines the family's facade, the new property
             // and a location at any level.
-            mark = new FamilyFieldIdInHierarchy(marks.FacadeId, marks.AddPropertyDescription("Mark", text).PropertyId, new FamilyLocationInHierarchy(FamilyLocation.AnyLevel, 0));
+            var anyLevel = new FamilyLocationInHierarchy(FamilyLocation.AnyLevel, 0);
+            var markPropertyId = marks.AddPropertyDescription("Mark", text).PropertyId;
+            mark = new FamilyFieldIdInHierarchy(marks.FacadeId, markPropertyId, anyLevel);
+            note = new FamilyFieldIdInHierarchy(marks.FacadeId, marks.AddPropertyDescription("Note", text).PropertyId, anyLevel);
+            var labels = access.NewCustomFamilyDescription("Labels");
+            caption = new FamilyFieldIdInHierarchy(labels.FacadeId, labels.AddPropertyDescription("Caption", text).PropertyId, anyLevel);
+            // Pairs a property of Marks with the facade of Labels, which does not have it.
+            markUnderLabels = new FamilyFieldIdInHierarchy(labels.FacadeId, markPropertyId, FamilyLocationInHierarchy.Self);
         }, TransactionDescription.AddingProduct));
         var provider = new Factory<IConcurrentClientPropertyInfoProvider>().Create(project);
 
-        string? name = null;
         // The provider gets family data asynchronously, so the call is retried until it returns
         // true.
-        await Poll.Whether(() => provider.TryProvideName(mark, out name));
+        async Task<string?> NameOf(FamilyFieldIdInHierarchy id)
+        {
+            string? name = null;
+            await Poll.Whether(() => provider.TryProvideName(id, out name));
+            return name;
+        }
 
         // The name joins the family and property names and adds a mark for the location.
-        Assert.Equal("Marks.Mark ⇑(∞)", name);
-        Assert.True(provider.ValueInfoProvider.TryProvidePropertyValueType(mark, out var type));
-        Assert.Equal(typeof(string), type);
+        Assert.Equal("Marks.Mark ⇑(∞)", await NameOf(mark));
+        Assert.Equal("Marks.Note ⇑(∞)", await NameOf(note));
+        Assert.Equal("Labels.Caption ⇑(∞)", await NameOf(caption));
+        foreach (var added in new[] { mark, note, caption })
+        {
+            Assert.True(provider.IsIdentifierValid(added));
+            Assert.True(provider.ValueInfoProvider.TryProvidePropertyValueType(added, out var type));
+            Assert.Equal(typeof(string), type);
+        }
         // A property id that the family does not have is not valid.
         Assert.False(provider.IsIdentifierValid(new FamilyFieldIdInHierarchy(mark.FacadeId, new DataValueFieldId("Other"), FamilyLocationInHierarchy.Self)));
+        // Nor is one that only another family has.
+        Assert.False(provider.IsIdentifierValid(markUnderLabels));
     }
 
-    [Fact]
-    public void A_filter_allows_only_the_families_added_to_its_builder()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void A_filter_allows_only_the_families_added_to_its_builder(int addedCount)
     {
-        var (added, other) = (new FamilyFacadeId(Guid.NewGuid()), new FamilyFacadeId(Guid.NewGuid()));
+        var added = Enumerable.Range(0, addedCount).Select(_ => new FamilyFacadeId(Guid.NewGuid())).ToArray();
+        var other = new FamilyFacadeId(Guid.NewGuid());
         // The builder is emptied into the filter by MoveToFilter.
         var builder = new FamilyAllowabilityFilter.Builder();
-        builder.AddFamily(added);
+        foreach (var family in added)
+        {
+            builder.AddFamily(family);
+        }
 
         var filter = builder.MoveToFilter();
 
-        Assert.True(filter.IsFamilyAllowed(added));
+        foreach (var family in added)
+        {
+            Assert.True(filter.IsFamilyAllowed(family));
+        }
         // A family that was never added to the builder is not allowed.
         Assert.False(filter.IsFamilyAllowed(other));
     }
